The tab headings of the collector occurrence control say nothing about what each tab holds. A user who has gone through several tabs for one collector has to click each of them again to find the ones with records. Each tab already loaded for the selected collector should show its number of loaded records in its heading, zero included. Tabs not loaded for that collector keep their plain heading, so a number never belongs to somebody else. If loading a tab fails, it should show no number and be loaded again on the next visit, even after a failed refresh.

The control loads one leaf tab page at a time and remembers in mLoadedCollectorIds which collector each page was last filled for. After a successful refill, the only thing that happens is that this id is stored. The result of the load is therefore known per page, but the user sees it only while that page is open. The natural place to show it permanently is the heading of the XtraTabPage, which stays on screen when another page of the same tab control is active.

The number must be tied to the collector, and that is the main trap. If I only wrote a count into the heading after each refill and wiped all headings in SelectCollector, I would lose correct information. Suppose the payable page is loaded for collector 7, the user moves to the receivable page, selects collector 8 and then selects 7 again. The payable page is still recorded for 7, so according to the comment on mLoadedCollectorIds it is not reloaded on the next visit. A wiped heading would then stay without a number although the page holds the right rows.

So I derive every heading from the recorded state instead of pushing single values. One method walks the keys of mRefills and compares the entry in mLoadedCollectorIds with SelectedCollectorId. It then writes either the heading with a count or the plain heading. SelectCollector calls it directly after setting the id and the label, before the refill, so old numbers are gone while the new collector loads. RefillActivePage calls it again once the page is recorded.

Take a payable page whose heading is "Payables" and a collector 7 with 12 rows. Under the present lines the heading reads "Payables" before and after the load. Under the new lines it becomes "Payables (12)" when the load returns. Selecting collector 8 while another page is active turns it back into "Payables", and selecting 7 again restores "Payables (12)" without any query for that page. A collector without payables gives "Payables (0)", which differs on purpose from the plain heading of a page that has not been loaded.

The failure path needs attention too. Today the catch block for SqlException shows a warning and returns, and it leaves any earlier entry in mLoadedCollectorIds in place. If the page was loaded for 7 and a forced refresh for 7 fails, the entry still says 7. The next unforced visit then skips the page, although the failed fill has probably already cleared or partly replaced its rows. A count taken from that entry would present a failed load as a valid result, so I remove the entry in the catch block and update the headings before the warning appears. The page then shows no number and is loaded again on the next visit. The summary comment on the dictionary has to say this as well.

For the count itself I considered DataRowCount of the grid view. It follows the filter the user has set in the view, and it depends on the grid having finished its initialization, which is not certain when a collector is selected before the control is first shown. The number should tell how many records were loaded, so I read the list the grid is bound to. ListBindingHelper.GetList from Windows Forms resolves a DataSource and DataMember pair whether the source is a binding source, a table or a data set. The result is an IList with a Count, and using that type needs the System.Collections import.

I also need the grid that belongs to a page. Adding another map with one entry per page would mean touching every registration. The existing maps are probably enough, because each record grid should be registered with an open action or have its main view registered with a key column. Neither map alone covers all grids, so I combine both and take the grid that the page contains, using Control.Contains. If no grid or no list is found, the count is null and the heading stays plain.

The plain heading has to be kept somewhere, otherwise a second load would produce two numbers in a row. I store page.Text in mPageCaptions the first time the headings are updated and always build the new text from that stored value. This assumes that no other code changes the headings after the first collector is selected, which still has to be checked.

Callers are not affected in their code. One calls RefillActivePage with force set to true, and the viewer calls LoadCollectorOccurence, SelectCollector and RefillActivePage, and all these signatures stay the same. If some code runs a refill action without going through RefillActivePage, the heading would lag until the next update, so that is worth checking as well.

Tests should pin down the count after a load, including zero, and the plain heading after selecting another collector. They should cover the sequence 7, 8, 7 with a different page active, where the number must come back. They should also load the same page twice and expect a single number. Finally, a refresh that fails with a SqlException must leave a plain heading, and the next unforced visit must run the refill again.

@@ -9,6 +9,7 @@
  * which reloads only the visible leaf page.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -49,11 +50,16 @@
     internal partial class CollectorOccurenceX : XtraUserControl
     {
         /// <summary>
-        /// Holds, per leaf tab page, the collector id whose data that page last loaded without a
-        /// SqlException. RefillActivePage compares against it to skip reloading a page that already
-        /// shows the selected collector.
+        /// Holds, per leaf tab page, the collector id whose data that page shows. The entry is
+        /// removed when a refill fails with a SqlException. RefillActivePage compares against it to
+        /// skip reloading a page that already shows the selected collector.
         /// </summary>
         private readonly Dictionary<XtraTabPage, int> mLoadedCollectorIds = new Dictionary<XtraTabPage, int>();
+        /// <summary>
+        /// Keeps the plain caption of each leaf tab page, without a record count. It is filled by
+        /// the first call of UpdatePageCaptions.
+        /// </summary>
+        private readonly Dictionary<XtraTabPage, string> mPageCaptions = new Dictionary<XtraTabPage, string>();
         /// <summary>
         /// Maps each leaf tab page to the method that reloads its grid. A page with no entry is
         /// never refilled, and RefillActivePage does nothing while such a page is active.
@@ -287,6 +293,8 @@
         {
             this.SelectedCollectorId = collectorId;
             this.selectedCollectorNameLabel.Text = string.IsNullOrEmpty(collectorName) ? LocalText.CollectorNotSelectedText : collectorName;
+            // Counts of another collector must be gone before the refill starts.
+            this.UpdatePageCaptions();
             this.RefillActivePage(false);
         }
 
@@ -321,12 +329,17 @@
             }
             catch (SqlException ex)
             {
+                // The grid may be empty or partly filled now, so an entry left by an earlier load
+                // no longer holds.
+                this.mLoadedCollectorIds.Remove(activePage);
+                this.UpdatePageCaptions();
                 CMessageBox.Warning(this, ex);
                 return;
             }
 
             // Recorded only after the refill returned normally.
             this.mLoadedCollectorIds[activePage] = this.SelectedCollectorId;
+            this.UpdatePageCaptions();
         }
 
         private XtraTabPage GetActiveLeafPage()
@@ -345,6 +358,51 @@
                 return this.salesTabControl.SelectedTabPage;
 
             return parentPage;
+        }
+
+        /// <summary>
+        /// Shows the record count in the caption of every page loaded for the selected collector.
+        /// All other pages get their plain caption back.
+        /// </summary>
+        private void UpdatePageCaptions()
+        {
+            foreach (XtraTabPage page in this.mRefills.Keys)
+            {
+                string caption;
+
+                if (!this.mPageCaptions.TryGetValue(page, out caption))
+                {
+                    caption = page.Text;
+                    this.mPageCaptions.Add(page, caption);
+                }
+
+                int loadedCollectorId;
+                int? count = null;
+
+                if (this.mLoadedCollectorIds.TryGetValue(page, out loadedCollectorId) && loadedCollectorId == this.SelectedCollectorId)
+                    count = this.CountLoadedRecords(page);
+
+                page.Text = count.HasValue ? string.Format("{0} ({1})", caption, count.Value) : caption;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of the list bound to the page's grid, so a filter set in the grid view
+        /// does not change the result. Returns null when the page has no registered, bound grid.
+        /// </summary>
+        private int? CountLoadedRecords(XtraTabPage page)
+        {
+            // Some grids have only an open action and some only a key column, so both maps are
+            // searched.
+            GridControl browser = this.mOpens.Keys
+                .Concat(this.mKeyColumns.Keys.Select(view => view.GridControl))
+                .FirstOrDefault(candidate => page.Contains(candidate));
+
+            if (browser == null)
+                return null;
+
+            IList records = ListBindingHelper.GetList(browser.DataSource, browser.DataMember) as IList;
+            return records == null ? (int?)null : records.Count;
         }
 
         /// <summary>
